When something goes wrong in the bank grid, the failure is hard to trace and spreads too far. One bank item that cannot be placed aborts the whole grid rebuild. An exception while looking up item data for a move, or while checking bag space for a drop, escapes the drag. The move failure that is logged does not say which slots were involved, and the invalid cell message omits the offending name and accepts numbers outside 1 to 50. Failures should stay confined to the affected slot or drag, and the log should identify it. Valid moves, drops and clicks must behave as before.

The bank grid handles failure unevenly. The move check has a try block that logs and refuses, but the item lookups it depends on run just above that block. The bag drop calls CheckSpace2 with no protection, and the rebuild calls AddItemInto bare inside its loop over the slots. What does reach the log is thin: the move check passes on the exception alone, and the click handler writes a fixed text. Anyone reading that log cannot tell which slot to look at.

The rebuild is the most damaging case. The loop goes from slot 1 to 50 and places every entry that is not null and has a nonzero ID. If AddItemInto throws for slot 7, slots 8 to 50 are never attempted, and nothing after the loop runs either. The likely trigger is an ID the client has no item data for, though I am inferring that from the call. The bank form calls UpdateItemImage on this grid, so the exception probably surfaces there as well.

I put the try inside the loop, around the single AddItemInto call, not around the whole loop. A block around the loop would record the failure but would still lose slots 8 to 50. With the narrow one, slot 7 produces a line with its slot number and item ID, followed by the exception, and the loop continues with slot 8. Reading the ID again in the catch is safe, because the condition above has just read it.

For moves inside the bank, the cause is simply where the try begins. GetOneItem is called for both source and destination, and SItemData.ID and DItemData.ID are read, before the protected part starts. If a lookup throws, or yields nothing usable, the exception leaves the method and never reaches the catch that exists for this purpose. Starting the try before the lookups closes that gap without a second handler. The big-size test moves with them, since it reads the looked-up data.

Take a source at slot 3 whose item lookup throws, with destination slot 12 occupied by an ordinary item. Today the exception passes straight out to whoever asked. Under the new lines the catch writes source 3 and destination 12, then the exception, and the method returns CanUse, which is still false at that point. That is the same answer a refused move gets, so callers need no new case. When nothing throws, the conditions and their order are the same as now.

The slots in that message are the positions after the step that moves them to an item's head slot. If a player grabs a lower cell of a tall item, the log therefore names the head, not the cell under the pointer. I considered keeping the original positions as well, but the head is where the lookup and the fit check work from, so it is the more useful number. The head step itself stays outside the try.

The bag drop needs its own handling because it uses CheckSpace2 and not the move check. I wrap the call at the point of use. Putting the try inside CheckSpace2 would also work, but the caller knows this is a drop from bank to bag and can say so. A false result still returns quietly, as an ordinary refusal should. An exception is logged with the bank slot and the bag slot and then returns, so the 30/5 message is not sent in that case, just as it is not sent today when the exception escapes.

The click handler already rejects a name that does not parse, but a number is taken at face value. A cell named "abc" gives 無效索引值 today with no hint of what the name was, while a cell named "51" passes the check and the method carries on with a number that matches no bank slot. With the new condition both are refused, and the message quotes the name and gives the expected range of 1 to 50. A cell named "0" is refused too. Names "1" and "50" still pass.

I keep AddErrLog for the exceptions and add an AddLog line before each one, instead of wrapping the exception in another with a longer message. That leaves the original exception intact for whatever AddErrLog records. One thing still to check is whether AddItemInto can throw after filling some cells of a multi-cell item; if it can, the affected slot may show partially until the next rebuild.

A test should place an item whose insertion throws between two good ones and confirm that both good ones appear and one slot is named in the log. It should also make a lookup throw during a move and a space check throw during a bag drop, expecting a refusal and both slot numbers each time. For clicks, names "abc", "0" and "51" should be logged and ignored, while "1" and "50" go through.

@@ -82,16 +82,25 @@
         }
 
         // Slot 0 is skipped. Each slot holding a nonzero ID is placed at its own index, so the
-        // grid layout matches the bank slot numbers.
+        // grid layout matches the bank slot numbers. A slot that cannot be placed is logged and
+        // left out, so the remaining slots are still shown.
         for (int i = 1; i <= 50; i++)
         {
             if ((player.BankThing[i] != null) && (player.BankThing[i].ID != 0))
             {
                 byte item_grid_pos = (byte)i;
-                ItemGrid.AddItemInto(
-                    player.BankThing[i].ID,
-                    player.BankThing[i].Quant, 
-                    ref item_grid_pos);
+                try
+                {
+                    ItemGrid.AddItemInto(
+                        player.BankThing[i].ID,
+                        player.BankThing[i].Quant,
+                        ref item_grid_pos);
+                }
+                catch (Exception e)
+                {
+                    WL.DebugLog.AddLog("倉庫第 " + i + " 格道具無法顯示, 道具ID: " + player.BankThing[i].ID);
+                    WL.DebugLog.AddErrLog(this, e);
+                }
             }
         }
 
@@ -146,7 +155,16 @@
         {
             // A different or empty destination needs the whole footprint of the bank item to be
             // free in the bag.
-            if (!CheckSpace2(byDIdx, bySIdx)) return;
+            try
+            {
+                if (!CheckSpace2(byDIdx, bySIdx)) return;
+            }
+            catch (Exception e)
+            {
+                WL.DebugLog.AddLog("倉庫道具無法移到身上, 倉庫格: " + bySIdx + ", 背包格: " + byDIdx);
+                WL.DebugLog.AddErrLog(this, e);
+                return;
+            }
         }
 
         // Message 30/5 carries the bag slot first and the bank slot second.
@@ -260,18 +278,20 @@
             DItemPos = player.BankThing[DItemPos].HeadIdx;
         }
 
-        SItemData = DataMgrs.ItemData.GetOneItem(ItemImage[player.BankThing[SItemPos].HeadIdx].ID);
-        DItemData = DataMgrs.ItemData.GetOneItem(ItemImage[player.BankThing[DItemPos].HeadIdx].ID);
-        if (player.BankThing[DItemPos].HeadIdx != 0 && player.BankThing[SItemPos].HeadIdx != player.BankThing[DItemPos].HeadIdx)
-        {
-            if (DataMgrs.ItemData.IsBigSizeItem(SItemData.ID) || DataMgrs.ItemData.IsBigSizeItem(DItemData.ID))
-            {
-                return CanUse;
-            }
-        }
-
         try
         {
+            // The item lookups can fail as well, so they are covered by the same handler as the
+            // space checks.
+            SItemData = DataMgrs.ItemData.GetOneItem(ItemImage[player.BankThing[SItemPos].HeadIdx].ID);
+            DItemData = DataMgrs.ItemData.GetOneItem(ItemImage[player.BankThing[DItemPos].HeadIdx].ID);
+            if (player.BankThing[DItemPos].HeadIdx != 0 && player.BankThing[SItemPos].HeadIdx != player.BankThing[DItemPos].HeadIdx)
+            {
+                if (DataMgrs.ItemData.IsBigSizeItem(SItemData.ID) || DataMgrs.ItemData.IsBigSizeItem(DItemData.ID))
+                {
+                    return CanUse;
+                }
+            }
+
             // Checks that the source item fits at the destination, with the cells of both items
             // treated as free.
             if (!CheckSpace(DItemPos, player.BankThing[DItemPos].HeadIdx, player.BankThing[SItemPos].HeadIdx))
@@ -291,6 +311,8 @@
 
         } catch (Exception e) {
             
+            // Both positions have already been turned into head slots here.
+            WL.DebugLog.AddLog("倉庫道具無法移動, 來源格: " + SItemPos + ", 目的格: " + DItemPos);
             WL.DebugLog.AddErrLog(this, e);
         }
         return CanUse;
@@ -408,12 +430,13 @@
 
         
 		// The clicked cell's game object name must be its slot number. A name that is not a number
-		// is logged and ignored.
+		// from 1 to 50 is logged and ignored.
 		string name = go_itemGridIdx.name;
         int go_itemGridIdx_value;
-		if(!int.TryParse(name, out go_itemGridIdx_value))
+		if(!int.TryParse(name, out go_itemGridIdx_value) ||
+			go_itemGridIdx_value < 1 || go_itemGridIdx_value > 50)
 		{
-			WL.DebugLog.AddLog("無效索引值");
+			WL.DebugLog.AddLog("無效索引值: \"" + name + "\", 應為 1 到 50");
 			return;
 		}
 
